The class summary for the shared action costs states the turn rule: an action that is used gets dearer, and an action that goes a whole turn without use gets one cheaper, down to the base cost. Only the first half is carried out by the manager. For the second half, every caller has to rebuild the rule from low-level pieces, which makes it easy to get the order or the flag reset wrong. The manager should apply the end-of-turn rule itself in a single call. It should also tell the UI and the AI what an action will cost after this turn and how long it takes to get back to base cost.

The manager holds one BaseActionData per action, in EPlayerAction order, with a Cost and a WasUsed flag. The class summary describes both halves of the pricing rule. Each use makes an action dearer by one. Each turn without use makes it cheaper by one, never below the base cost. Nothing in the manager ties those halves to the end of a turn.

For the second half, the public surface offers ReduceCost(action, amount), which clamps through Math.Max(BASE_COST, Cost - amount), plus GetWasUsed and SetWasUsed. A caller that wants the documented rule has to loop over the actions itself. For each one it must read the flag, reduce the cost only if the flag is false, and then clear the flag for the next turn. It also has to pass the decrease of one as a bare number, because the class has a constant for the increase (USE_COST_INCREASE) but none for the decrease. The rule is the manager's whole job, yet half of it lives outside the class.

The order of those steps matters, and that is the main risk of leaving it to callers. If a caller clears WasUsed before reading it, every action looks unused, so a just-used action is discounted in the same turn it became dearer. If a caller forgets to clear the flag, an action used once is never discounted again. That does not happen today, because ActionWasUsed sets the flag to true and SetWasUsed and CopyFrom are the only other places that write it.

I want one method that applies the turn rule, with the order fixed inside the class. I am calling it EndTurn. It walks AvailableActions, which has one entry per action. For each action it records the cost, calls ReduceCost by a new constant UNUSED_COST_DECREASE when GetWasUsed is false, and then clears the flag with SetWasUsed(action, false). It counts the actions whose cost actually changed and returns that count. Reusing ReduceCost means the BASE_COST floor and the OnActionDataChanged notification come from the same code path a manual caller would use. SetCost already raises the event only when the value really changes, so an action already at base cost raises nothing.

I considered putting the rule into ActionWasUsed's counterpart, some per-action "was not used" call. That would still leave the loop and the flag reset to callers, which is exactly the fragile part. A whole-manager call matches how a turn ends: for every action at once.

I also considered making SetWasUsed raise OnActionDataChanged. Views bound to that event would then hear about flag changes as well as cost changes. But that changes what existing callers of SetWasUsed see, and the task does not ask for it. So SetWasUsed keeps its behaviour, and its doc says so. EndTurn raises events only through cost changes.

Two read-only queries go next to GetCost. GetCostAfterTurn returns what the action will cost once the current turn ends, if it is not used again. That is the current cost when WasUsed is true. Otherwise it is Math.Max(BASE_COST, Cost - UNUSED_COST_DECREASE), the same value EndTurn produces for that action. A view that shows the base action cost, or an AI weighing whether to wait a turn, can use it without copying the formula.

GetTurnsToBaseCost returns how many turn ends, counting the current one, it takes to reach BASE_COST without further use. It rounds the excess up over the decrease, and adds one when the action was used this turn, because the current turn end then brings no discount. An action already at base cost gives 0.

Here are two examples with BASE_COST 1 and both step constants at 1. Take an action at cost 3 that was not used this turn. Today a caller gets nothing unless it calls ReduceCost(action, 1) itself. With the new method, EndTurn brings it to 2, raises OnActionDataChanged once, and counts it in the return value. Before that, GetCostAfterTurn reports 2 and GetTurnsToBaseCost reports 2.

Now take an action at cost 2 that was used this turn, with WasUsed true. EndTurn leaves the cost at 2 and clears the flag, and raises no event. GetCostAfterTurn reports 2 and GetTurnsToBaseCost reports 2: one turn end with no discount, then one with. After that EndTurn, a second EndTurn with no use in between brings it to 1 and returns 1. A third returns 0 and changes nothing.

There are some edge cases. Calling EndTurn twice in a row is not a no-op, because the second call discounts every action again. That is correct for two turn ends, and the doc comment states the method applies the rule once per call. An action with a cost below BASE_COST, for instance one written straight into the Actions array from saved data, is raised to BASE_COST by the Math.Max in ReduceCost. The turn counter reports 0 for it. The loop goes through AvailableActions rather than the raw array index, so it names each action by its enum value, the same way every other public method except CopyFrom does.

Other places have to follow. Wherever the decay is done by hand today, probably in the game's turn handling, the manual loop should be replaced by this call rather than kept next to it. Otherwise every action is discounted twice per turn. That caller still has to be checked. ReduceCost, GetWasUsed and SetWasUsed stay public and unchanged, so anything using them keeps compiling and behaving as before. CopyFrom already copies both Cost and WasUsed, so a simulated game copy applies EndTurn exactly as the real one would. The class summary now names the turn method and the new constant, so it no longer describes a rule the class does not carry out.

A test should pin down several things. A fresh manager returns 0 from EndTurn and keeps every cost at BASE_COST with no events. A single ActionWasUsed followed by EndTurn keeps the raised cost and clears the flag. A second EndTurn lowers it and returns 1. GetCostAfterTurn always equals the cost after the following EndTurn. And GetTurnsToBaseCost matches the number of EndTurn calls actually needed to reach BASE_COST, both for a used and an unused action.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// The five actions with their costs, shared by both players. Each use makes an action dearer by
-	/// one; each turn in which it was not used makes it cheaper by one, down to the base cost.
+	/// USE_COST_INCREASE; each turn in which it was not used makes it cheaper by UNUSED_COST_DECREASE,
+	/// down to the base cost. EndTurn applies the second half of the rule for all actions at once.
 	/// </summary>
 	public class PlayerActionsManager
 	{
 		public const int BASE_COST = 1;
 		public const int USE_COST_INCREASE = 1;
+		public const int UNUSED_COST_DECREASE = 1;
 
 		public Event<EPlayerAction> OnActionDataChanged = new Event<EPlayerAction>();
 
@@ -47,6 +49,39 @@
 			return Actions[(int)action].Cost;
 		}
 
+		/// <summary>
+		/// The cost the action will have once the current turn ends, if it is not used again in it.
+		/// This is the value EndTurn gives the action.
+		/// </summary>
+		public int GetCostAfterTurn(EPlayerAction action)
+		{
+			BaseActionData data = Actions[(int)action];
+			if (data.WasUsed)
+			{
+				return data.Cost;
+			}
+			return Math.Max(BASE_COST, data.Cost - UNUSED_COST_DECREASE);
+		}
+
+		/// <summary>
+		/// How many turn ends, counting the current one, it takes without further use until the action
+		/// is back at BASE_COST. A used action gets no discount at the end of the current turn.
+		/// </summary>
+		public int GetTurnsToBaseCost(EPlayerAction action)
+		{
+			BaseActionData data = Actions[(int)action];
+			int excess = data.Cost - BASE_COST;
+			if (excess <= 0)
+			{
+				return 0;
+			}
+			int turns = (excess + UNUSED_COST_DECREASE - 1) / UNUSED_COST_DECREASE;
+			return data.WasUsed ? turns + 1 : turns;
+		}
+
+		/// <summary>
+		/// Lowers the cost by the given amount, never below BASE_COST.
+		/// </summary>
 		public void ReduceCost(EPlayerAction action, int amount)
 		{
 			SetCost(action, Math.Max(BASE_COST, Actions[(int)action].Cost - amount));
@@ -57,6 +92,10 @@
 			return Actions[(int)action].WasUsed;
 		}
 
+		/// <summary>
+		/// Sets the flag only; the cost stays and OnActionDataChanged is not raised. EndTurn clears the
+		/// flag of every action.
+		/// </summary>
 		public void SetWasUsed(EPlayerAction action, bool wasUsed)
 		{
 			Actions[(int)action].WasUsed = wasUsed;
@@ -75,6 +114,32 @@
 				Actions[i].Cost = other.Actions[i].Cost;
 				Actions[i].WasUsed = other.Actions[i].WasUsed;
 			}
+		}
+
+		/// <summary>
+		/// Applies the turn rule once: every action that was not used since the last call gets cheaper
+		/// by UNUSED_COST_DECREASE, down to BASE_COST, and every action starts the next turn as not used.
+		/// Used actions keep the cost their uses gave them. Raises OnActionDataChanged for each action
+		/// whose cost changed and returns how many actions got cheaper.
+		/// </summary>
+		public int EndTurn()
+		{
+			int cheaper = 0;
+			for (int i = 0; i < AvailableActions.Length; i++)
+			{
+				EPlayerAction action = AvailableActions[i];
+				int oldCost = GetCost(action);
+				if (!GetWasUsed(action))
+				{
+					ReduceCost(action, UNUSED_COST_DECREASE);
+				}
+				SetWasUsed(action, false);
+				if (GetCost(action) != oldCost)
+				{
+					cheaper++;
+				}
+			}
+			return cheaper;
 		}
 
 		void SetCost(EPlayerAction action, int cost)
